Switching the project on the create-defect form is destructive and slow. Every project change reruns the whole sync, so the summary and description the user has typed are wiped, and priorities and the project list are fetched again for no reason. The fix version and issue type are carried over by position, so the new project can silently end up with an unrelated version or issue type. A cancelled reload still reports success, and its lists then no longer match the chosen project.

A project change should reload only what depends on the project and keep the user's text. The fix version should fall back to none. The issue type should be kept by name where the new project offers it. A failed or cancelled change should leave the form consistent.

Today SetProject sets SelectedProjectIndex and SelectedProject and then awaits SyncData, which is the full initial load. SyncData fetches versions, priorities, projects and issue types. It then unconditionally sets Summary and Description to string.Empty and replaces all four lists. A comment there even admits that picking another project clears the text typed so far. For a user who writes the summary first and only then notices the wrong project is selected, that is lost work. The change is not a refresh of anything that actually depends on the project.

Only two of the four lists depend on the project. The versions come from versionRepo.VersionsOf(projectContext, ct). The issue types come from typeRepo.GetAll with a query context that, for a Defect, carries the project. Priorities and projects are global, so refetching them on a project change only adds two round trips.

The selection logic is the second problem. SyncData keeps SelectedFixVersionIndex while it is still in range and keeps SelectedIssueTypeIndex once a type has been chosen. Those indexes point into lists from another project. Take project A with versions None, 1.0 and 1.1, where the user picked 1.1 at index 2. After switching to project B with None, 2.0, 2.1 and 2.2, the present code keeps index 2 and selects 2.1 of B, which the user never chose. Issue types behave the same way. With A offering Task, Bug, Story and Story selected at index 2, and B offering Bug, Story, Epic, the present code lands on Epic. A defect would then be filed as an Epic in B without any visible prompt.

The refetched project list adds a third issue. SyncData only reselects a project when SelectedProject is null. After SetProject it is not null, so SelectedProject keeps the element object from the previous list while Projects holds fresh objects. The element view models are probably compared by reference, so the selected project is then no longer an item of the list the picker is bound to.

Finally, SetProject ignores what SyncData returns and always reports Completed. If the token is cancelled after the selection moved, the form shows the new project next to the old project's versions and issue types, and the result still looks successful.

My plan is to split the project-dependent part out of SyncData. One helper loads the versions and issue types for SelectedProject?.Content ?? Context?.Project. It wraps them in element view models and returns both lists as a tuple, or a pair of nulls as soon as the token is cancelled. A second helper puts them in place: it inserts the None entry at index 0, assigns FixVersions and IssueTypes, and picks the two selections. It takes a flag telling it whether the project just changed.

SyncData keeps its outward contract. It sets IsBusy, loads priorities and projects, then calls the loader. It returns Cancelled before touching any list or selection, clears Summary and Description, assigns IssuePriorities and Projects, keeps the priority index rule, and applies the project data with the flag off. Project preselection and ReporterIconUrl stay below, unchanged. The request order becomes priorities, projects, versions, issue types. Nothing depends on that order, and I update the doc comment to describe it.

I considered keeping a single SyncData with a parameter that skips the text clearing. That would still refetch priorities and projects and still replace Projects under a live SelectedProject. Splitting along the real dependency is cleaner and fixes all of that at once.

With the flag on, the fix version always resets to index 0, the None entry, because a version of A means nothing in B. For the issue type, I read the name of the current SelectedIssueType before the list is replaced. I prefer a type of the same name in the new list, then the first type named "Bug", as the initial sync already does, and otherwise index 0. I compute the index in a local so the index property is not raised for a transient -1. In the example above, Story is found at index 1 in B and stays selected. With the flag off, the present rules are reproduced exactly: keep the fix version index while in range; choose "Bug" only when no type is selected yet; reset to 0 when out of range.

If the new project returns no issue types at all, the old code left the previous selection in place. After a project change that would be a type from another project, so with the flag on I set SelectedIssueType to null. CanCreate then turns false, and the invalid-project error still explains why. I leave the initial sync's behaviour for an empty list as it is.

SetProject now sets IsBusy itself, since SyncData no longer does it on this path. It remembers the previous index and element, switches the selection, loads the data and applies it. If the token is cancelled, or the load throws, a finally block restores the previous project selection, so the selection matches the lists still shown. It returns Cancelled on cancellation instead of pretending success. Because Projects is no longer replaced, the selected project stays an element of the bound list. The summary, description and priority selection are untouched.

OnSetProjectCompleted must follow. It clears IsBusy first, as OnSyncCompleted does. It raises FixVersions, IssueTypes, both selections and indexes for the fix version and issue type, the project selection and CanCreate. IssuePriorities is no longer raised because it does not change on this path. It reports the invalid project only for a successful change with an empty issue-type list. A failed change shows the error from Error.FromCommandResult(commandResult, null) when one is built. For a cancellation that is probably null, as the null check in OnSyncCompleted suggests. I also fix the file header, which describes SetProject as rerunning the sync, and the comment on the four lists.

A test should pin down several cases. After typing a summary and switching projects, Summary and Description still hold the text and no priority or project fetch happens. The fix version index is 0 after the switch. An issue type whose name exists in the new project stays selected by name at its new index, and one that does not exist falls back to "Bug" and then to index 0. An empty issue-type list leaves SelectedIssueType null and CanCreate false. A cancelled token restores SelectedProject and SelectedProjectIndex and yields Cancelled. A full sync through AttachBundle must still clear the text fields and keep the old index rules.

@@ -3,7 +3,7 @@
  * AttachBundle takes the navigation context and starts SyncData. SyncData loads versions,
  * priorities, projects and issue types, wraps them in element view models and preselects one entry
  * of each list by index. The Set* commands each change one selection by looking it up by index,
- * and SetProject also reruns the sync because versions and issue types depend on the project.
+ * and SetProject also reloads the versions and issue types because they depend on the project.
  * Create chooses a repository call from the defect type and whether a step is present, and the
  * completion handlers clear IsBusy, raise property changes and report errors.
  */
@@ -102,8 +102,9 @@
 		}
 
 		/// <summary>
-		/// SyncData replaces these four lists as whole new read-only lists; they stay null until
-		/// the first sync reaches its assignments, and they raise no change of their own, so
+		/// SyncData replaces these four lists as whole new read-only lists, and SetProject replaces
+		/// only FixVersions and IssueTypes, which depend on the project; they stay null until the
+		/// first sync reaches its assignments, and they raise no change of their own, so
 		/// OnSyncCompleted and OnSetProjectCompleted notify for them.
 		/// </summary>
 		public IReadOnlyList<ProjectVersionElementViewModel> FixVersions;
@@ -474,36 +475,87 @@
 		}
 
 		/// <summary>
-		/// Loads in a fixed order (versions, priorities, projects, issue types) and checks the
-		/// token after each await, returning Cancelled before any list or selection is touched.
-		/// IsBusy is set here and cleared by the completion handlers.
+		/// Loads in a fixed order (priorities, projects, then versions and issue types of the
+		/// project) and checks the token after each await, returning Cancelled before any list or
+		/// selection is touched. IsBusy is set here and cleared by the completion handlers.
 		/// </summary>
 		private async Task<BaseCommand.CompletionStatus> SyncData(CancellationToken ct = default)
 		{
 			IsBusy = true;
+			var prioritiesResponse = await priorityRepo.GetAll(true, ct);
+			var priorities = prioritiesResponse.Response;
+			if (ct.IsCancellationRequested)
+			{
+				return BaseCommand.CompletionStatus.Cancelled;
+			}
+			var priorityElements = priorities.Select(priority => new IssuePriorityElementViewModel(priority)).ToList();
+			var projectsResponse = await projectRepo.GetAll(true, ct);
+			var projects = projectsResponse.Response;
+			if (ct.IsCancellationRequested)
+			{
+				return BaseCommand.CompletionStatus.Cancelled;
+			}
+			var projectElements = projects.Select(project => new ProjectElementViewModel(project, true)).ToList();
+
+			var projectData = await LoadProjectData(ct);
+			if (ct.IsCancellationRequested)
+			{
+				return BaseCommand.CompletionStatus.Cancelled;
+			}
+
+			// Every full sync empties the text fields; a project change made through SetProject
+			// reloads only the project data and keeps the summary and description typed so far.
+			Summary = string.Empty;
+			Description = string.Empty;
+			IssuePriorities = priorityElements.AsReadOnly();
+			Projects = projectElements.AsReadOnly();
+
+			// A previous index is kept while it is still in range and otherwise reset to 0. A
+			// saved index of 3 with two entries gives 2 - 1 = 1 < 3, so the index becomes 0.
+			if (IssuePriorities.Count() - 1 < SelectedIssuePriorityIndex)
+			{
+				SelectedIssuePriorityIndex = 0;
+			}
+			SelectedIssuePriority = IssuePriorities[SelectedIssuePriorityIndex];
+
+			ApplyProjectData(projectData.Versions, projectData.Types, false);
+
+			// A project is chosen only when none is selected, as after AttachBundle cleared it for
+			// a new context; it is matched by Key against the context project, with 0 as the
+			// fallback.
+			if (SelectedProject == null)
+			{
+				if (Context?.Project?.Key != null)
+				{
+					SelectedProjectIndex = Projects.IndexOf(element => element.Content.Key == Context.Project.Key);
+					if (SelectedProjectIndex < 0)
+					{
+						SelectedProjectIndex = 0;
+					}
+				}
+				SelectedProject = Projects[SelectedProjectIndex];
+			}
+
+			ReporterIconUrl = userService.PhotoUrl;
+
+			return BaseCommand.CompletionStatus.Completed;
+		}
+		/// <summary>
+		/// Loads the versions and issue types of the project picked on the form, or of the context
+		/// project while none is picked, and wraps them in element view models. Returns nulls as
+		/// soon as the token is cancelled, so callers check the token before using the result.
+		/// </summary>
+		private async Task<(List<ProjectVersionElementViewModel> Versions, List<IssueTypeElementViewModel> Types)> LoadProjectData(CancellationToken ct)
+		{
 			// The project picked on the form wins over the context project, so after SetProject
 			// the versions and issue types come from the new project.
 			var projectContext = SelectedProject?.Content ?? Context?.Project;
 			var versions = await versionRepo.VersionsOf(projectContext, ct);
 			if (ct.IsCancellationRequested)
 			{
-				return BaseCommand.CompletionStatus.Cancelled;
+				return (null, null);
 			}
 			var versionElements = versions.Select(version => new ProjectVersionElementViewModel(version)).ToList();
-			var prioritiesResponse = await priorityRepo.GetAll(true, ct);
-			var priorities = prioritiesResponse.Response;
-			if (ct.IsCancellationRequested)
-			{
-				return BaseCommand.CompletionStatus.Cancelled;
-			}
-			var priorityElements = priorities.Select(priority => new IssuePriorityElementViewModel(priority)).ToList();
-			var projectsResponse = await projectRepo.GetAll(true, ct);
-			var projects = projectsResponse.Response;
-			if (ct.IsCancellationRequested)
-			{
-				return BaseCommand.CompletionStatus.Cancelled;
-			}
-			var projectElements = projects.Select(project => new ProjectElementViewModel(project, true)).ToList();
 
 			// Only a Defect narrows the server query by type and project; for a SubTask the query
 			// context is left at its defaults and the filter below keeps only sub-task types.
@@ -520,7 +572,7 @@
 			var otypes = otypesResponse.Response;
 			if (ct.IsCancellationRequested)
 			{
-				return BaseCommand.CompletionStatus.Cancelled;
+				return (null, null);
 			}
 			var typeElements = otypes
 				.Where(type =>
@@ -540,74 +592,64 @@
 				})
 				.Select(type => new IssueTypeElementViewModel(type)).ToList();
 
+			return (versionElements, typeElements);
+		}
+		/// <summary>
+		/// Replaces FixVersions and IssueTypes and picks their selections. After a project change
+		/// the fix version falls back to "None" and the issue type is matched by name, because
+		/// indexes into the lists of the previous project mean nothing in the new one.
+		/// </summary>
+		private void ApplyProjectData(List<ProjectVersionElementViewModel> versionElements, List<IssueTypeElementViewModel> typeElements, bool projectChanged)
+		{
 			// A "None" entry always sits at index 0, so FixVersions never has fewer than one entry
 			// and index 0 stands for no fix version.
 			versionElements.Insert(0, new ProjectVersionElementViewModel(ProjectVersionElementViewModel.GroupType.None, FixVersionNone, string.Empty));
-			// Every sync empties the text fields, including the one started by SetProject, so
-			// picking another project also clears the summary and description typed so far.
-			Summary = string.Empty;
-			Description = string.Empty;
+			// The name is read before the list is replaced so that a project change can keep the
+			// same kind of issue.
+			var previousTypeName = projectChanged ? SelectedIssueType?.Content?.Name : null;
 			FixVersions = versionElements.AsReadOnly();
-			IssuePriorities = priorityElements.AsReadOnly();
 			IssueTypes = typeElements.AsReadOnly();
-			Projects = projectElements.AsReadOnly();
-
-			// A previous index is kept while it is still in range and otherwise reset to 0. A
-			// saved index of 3 with two entries gives 2 - 1 = 1 < 3, so the index becomes 0.
-			if (FixVersions.Count() - 1 < SelectedFixVersionIndex)
+
+			// Versions belong to one project, so a project change resets to "None". Otherwise a
+			// previous index is kept while it is still in range and reset to 0 when it is not.
+			if (projectChanged || FixVersions.Count() - 1 < SelectedFixVersionIndex)
 			{
 				SelectedFixVersionIndex = 0;
 			}
 			SelectedFixVersion = FixVersions[SelectedFixVersionIndex];
 
-			if (IssuePriorities.Count() - 1 < SelectedIssuePriorityIndex)
-			{
-				SelectedIssuePriorityIndex = 0;
-			}
-			SelectedIssuePriority = IssuePriorities[SelectedIssuePriorityIndex];
-
-			// With no issue type chosen yet, the first type named "Bug" is preferred, else the
-			// first type; once a type is chosen, later syncs keep its index if it is still in
-			// range.
-			if (SelectedIssueType == null)
-			{
-				SelectedIssueTypeIndex = IssueTypes.IndexOf(element => element.Content?.Name == "Bug");
-				if (SelectedIssueTypeIndex < 0)
-				{
-					SelectedIssueTypeIndex = 0;
-				}
+			// With no issue type chosen yet, or after a project change, a type with the previous
+			// name is preferred, then the first type named "Bug", else the first type; otherwise
+			// later syncs keep the index if it is still in range.
+			if (SelectedIssueType == null || projectChanged)
+			{
+				var typeIndex = -1;
+				if (previousTypeName != null)
+				{
+					typeIndex = IssueTypes.IndexOf(element => element.Content?.Name == previousTypeName);
+				}
+				if (typeIndex < 0)
+				{
+					typeIndex = IssueTypes.IndexOf(element => element.Content?.Name == "Bug");
+				}
+				SelectedIssueTypeIndex = typeIndex < 0 ? 0 : typeIndex;
 			}
 
 			if (IssueTypes.Count() - 1 < SelectedIssueTypeIndex)
 			{
 				SelectedIssueTypeIndex = 0;
 			}
-			// An empty issue-type list leaves the old selection in place; OnSyncCompleted then
-			// reports the project as invalid.
+			// An empty issue-type list leaves the old selection in place on a full sync, and
+			// clears it after a project change, since a type of another project cannot be filed;
+			// the completion handlers then report the project as invalid.
 			if (IssueTypes.Any())
 			{
 				SelectedIssueType = IssueTypes[SelectedIssueTypeIndex];
 			}
-
-			// A project is chosen only when none is selected, as after AttachBundle cleared it for
-			// a new context; it is matched by Key against the context project, with 0 as the
-			// fallback.
-			if (SelectedProject == null)
-			{
-				if (Context?.Project?.Key != null)
-				{
-					SelectedProjectIndex = Projects.IndexOf(element => element.Content.Key == Context.Project.Key);
-					if (SelectedProjectIndex < 0)
-					{
-						SelectedProjectIndex = 0;
-					}
-				}
-				SelectedProject = Projects[SelectedProjectIndex];
-			}
-
-			ReporterIconUrl = userService.PhotoUrl;
-
-			return BaseCommand.CompletionStatus.Completed;
+			else if (projectChanged)
+			{
+				SelectedIssueType = null;
+			}
 		}
 		/// <summary>
 		/// Completes at once without waiting for the navigation it queues on the main thread.
@@ -738,16 +780,38 @@
 			return Task.FromResult(BaseCommand.CompletionStatus.Completed);
 		}
 		/// <summary>
-		/// After switching the selection it awaits a full SyncData so that versions, priorities and
-		/// issue types match the new project. The sync's own status is ignored and Completed is
-		/// returned even if it was cancelled.
-		/// </summary>
-		private async Task<BaseCommand.CompletionStatus> SetProject(ProjectElementViewModel typeElement, CancellationToken ct = default)
-		{
-			SelectedProjectIndex = Projects.IndexOf(element => element == typeElement);
-			SelectedProject = Projects[SelectedProjectIndex];
-			await SyncData(ct);
-			return BaseCommand.CompletionStatus.Completed;
+		/// Switches the selection and reloads only the versions and issue types, which depend on
+		/// the project; priorities, the project list, the summary and the description stay as they
+		/// are. If the load is cancelled or throws, the previous project is selected again so the
+		/// selection matches the lists still on the form, and a cancellation reports Cancelled.
+		/// </summary>
+		private async Task<BaseCommand.CompletionStatus> SetProject(ProjectElementViewModel projectElement, CancellationToken ct = default)
+		{
+			IsBusy = true;
+			var previousProjectIndex = SelectedProjectIndex;
+			var previousProject = SelectedProject;
+			var applied = false;
+			try
+			{
+				SelectedProjectIndex = Projects.IndexOf(element => element == projectElement);
+				SelectedProject = Projects[SelectedProjectIndex];
+				var projectData = await LoadProjectData(ct);
+				if (ct.IsCancellationRequested)
+				{
+					return BaseCommand.CompletionStatus.Cancelled;
+				}
+				ApplyProjectData(projectData.Versions, projectData.Types, true);
+				applied = true;
+				return BaseCommand.CompletionStatus.Completed;
+			}
+			finally
+			{
+				if (!applied)
+				{
+					SelectedProjectIndex = previousProjectIndex;
+					SelectedProject = previousProject;
+				}
+			}
 		}
 		private Task<BaseCommand.CompletionStatus> SetIssuePriority(IssuePriorityElementViewModel priorityElement, CancellationToken ct = default)
 		{
@@ -884,23 +948,39 @@
 			RaisePropertyChanged(nameof(CanCreate));
 		}
 		/// <summary>
-		/// Refreshes the reloaded lists and the project selection, reports an invalid project when
-		/// no issue types came back, and clears the IsBusy flag that the nested SyncData set.
+		/// Clears the IsBusy flag that SetProject set and refreshes the reloaded lists and every
+		/// selection that may have moved. A completed change with no issue types reports an invalid
+		/// project; a failed one shows the error built from the command result, if any.
 		/// </summary>
 		private void OnSetProjectCompleted(object sender, BaseCommand.BaseCommandResult commandResult)
 		{
+			IsBusy = false;
 			RaisePropertyChanged(nameof(FixVersions));
-			RaisePropertyChanged(nameof(IssuePriorities));
 			RaisePropertyChanged(nameof(IssueTypes));
+			RaisePropertyChanged(nameof(SelectedFixVersion));
+			RaisePropertyChanged(nameof(SelectedFixVersionIndex));
+			RaisePropertyChanged(nameof(SelectedIssueType));
+			RaisePropertyChanged(nameof(SelectedIssueTypeIndex));
 			RaisePropertyChanged(nameof(SelectedProject));
 			RaisePropertyChanged(nameof(SelectedProjectIndex));
 			RaisePropertyChanged(nameof(CanCreate));
-			if (!IssueTypes.Any())
-			{
-				var error = new Error(_localizationService.GetTextFor(LC.Error_Invalid_Project_Title), _localizationService.GetTextFor(LC.Error_Invalid_Project_Message));
-				this.RunUI(ErrorEvent, error);
-			}
-			IsBusy = false;
+			if (commandResult.Success)
+			{
+				if (!IssueTypes.Any())
+				{
+					var error = new Error(_localizationService.GetTextFor(LC.Error_Invalid_Project_Title), _localizationService.GetTextFor(LC.Error_Invalid_Project_Message));
+					this.RunUI(ErrorEvent, error);
+				}
+			}
+			else
+			{
+				var error = Error.FromCommandResult(commandResult, null);
+
+				if (error != null)
+				{
+					this.RunUI(ErrorEvent, error);
+				}
+			}
 		}
 		private void OnSetIssuePriorityCompleted(object sender, BaseCommand.BaseCommandResult commandResult)
 		{
